Trajectories to a stop that begin at a non-zero speed come out wrong when the move is short. The commanded velocity can overshoot the maximum and then drop in a step, or the position can jump backwards mid-move, and a move of zero length gets no valid duration. A vehicle following these set points receives jerky commands. Short moves from speed should have continuous position and velocity, stay within the faster of the initial and maximum velocity, and stop at the target. Moves from rest, and longer moves that are already correct, must keep their current results apart from rounding. Existing calls must keep working.

The three generators that end at rest each derive their own ramp timing and then sample it with their own piecewise formulas. For a move from rest the derivation holds together: both ramps have the same length, and the shortened ramp still reaches full speed. The overload that takes an initial velocity reuses the same shortening rule, but its two ramps are no longer alike, and that is where it goes wrong.

The first fault is in the shortening itself. When the ramp up is too long, the code sets the acceleration time to 0.375 of the full-speed travel time and then picks the acceleration as maximumVelocity divided by that time. That acceleration gains the whole of maximumVelocity, yet the ramp is added on top of initialVelocity. The ramp therefore ends at the sum of the two, and the cruise branch drops straight back to maximumVelocity.

Take a distance of 1, an initial velocity of 0.1 and a maximum of 0.5. The nominal acceleration is 0.1, so the ramp up takes 4 s, which is more than 0.75 times the 2 s needed at full speed. The present lines choose a 0.75 s ramp and an acceleration of about 0.667. The velocity climbs towards 0.6 and then steps to 0.5. Position stays continuous because the cruise time accounts for the overshoot, so the defect only shows in the velocity.

The second fault is in the condition. It looks only at the ramp up, while the ramp down always needs 5 s at the nominal acceleration. With an initial velocity of 0.4, the same maximum and a distance of 1, the ramp up takes just 1 s and the check lets it through. The two ramps then cover 0.45 and 1.25, more than the whole move, and the cruise time becomes -1.4 s. At t = 1 the braking branch behaves as if it had already been running for 1.4 s: velocity falls from 0.5 to 0.36 and position jumps back from about 0.45 to 0.352.

A zero-length move is a third case. The shortened ramp time is zero, the acceleration becomes infinite, and the cruise time multiplies that infinity by zero. The duration handed to the time vector is then not a number. The overloads from rest avoid this only because their cruise time multiplies velocity by time.

I could patch the condition and the acceleration inside that one overload, but the rule for short moves would then exist in three slightly different versions, which is how this fault arose. I prefer one private profile that works on distance along the line to the target. It owns the timing and the three phases, and each public method only applies its direction. The scalar method supplies a sign and the matrix methods supply a unit vector.

For the shortening I want a rule that reduces exactly to the present one when the initial velocity is zero. From rest, the shortened ramps together cover maximumVelocity times 0.375 of the full-speed time, which is 0.375 of the distance. So I state the rule that way: divide both ramp times by one factor and multiply the acceleration by it, so that together the ramps cover 0.375 of the distance. Each ramp still makes its full change of speed, since its time and its acceleration move in opposite directions.

Going back to the first example, the nominal ramps cover 2.45, so the factor is about 6.53. The acceleration becomes about 0.653, the ramp up lasts about 0.612 s and ends at exactly 0.5, and cruise lasts 1.25 s. In the second example the factor is about 4.53. The ramp up lasts about 0.221 s, cruise is again 1.25 s, and the whole move takes about 2.57 s without a step in velocity or position.

From rest, with distance 1 and maximum 0.5, the nominal ramps cover 2.5 and the factor is about 6.67. That gives an acceleration of about 0.667, ramps of 0.75 s, a cruise of 1.25 s and a total of 2.75 s, the same numbers the present formulas give. The sampled values can differ in the last digits because the expressions are arranged differently, so any comparison should allow a small tolerance.

I keep the present check on the ramp up and add a second trigger for ramps that cover more than the distance. Replacing both with a single limit at 75% of the distance would read more neatly, but it would also reshape moves from speed whose ramps already fit, such as one with ramps covering 1.7 out of 2. Those are correct today and should not move. A move over a distance of 10 starting at 0.1 still cruises for 15.1 s.

An initial velocity above the maximum works with the same rule: the first ramp becomes a slowdown, and the sign of the velocity difference sets its direction. An initial velocity pointing away from the target needs one precaution, because the net ramp distance can be tiny or negative and the factor could fall below one. I hold the factor at one or more, so the nominal ramps stay, and in that situation they already fit inside the distance. For a zero distance the profile keeps all its times at zero, and the closing branch places the only sample at the target.

The sampling loops keep their closing branch, which the scalar version reaches with the sample at trajectoryTime. Everything earlier goes through the profile. While braking I measure back from the end, as total distance minus half the acceleration times the squared remaining time, so position runs into the target and velocity into zero. The ramp acceleration matrix and the two intermediate calculations in the braking branch have no further use in the overload with an initial velocity.

The public signatures, parameter order and default sample time are left alone. DisplaceController hands the result of GenerateTrapezoidalTrajectory to PopulateTrajectory, and that call compiles as before. Which overload it picks still has to be checked; if it is the one with an initial velocity, its short moves change in the way the task asks for. The parameter text there should say that the velocity is measured toward the target and that short moves shorten both ramps, because a caller will see higher accelerations in that case.

Tests should take both short examples and check that neighbouring samples never differ in velocity by more than the peak acceleration times the sample time, that no velocity exceeds the larger of the initial and maximum velocity, and that the last position equals the target with zero velocity. A zero-length move from speed should yield a finite result at the target. Moves from rest, short and long and in both directions, should be pinned against their present values within a tolerance, and so should one long move from speed.

@@ -12,6 +12,84 @@
     public static class TrapezoidalTrajectoryGenerator
     {
         /// <summary>
+        /// Velocity profile of a move that stops at its target. Everything is measured along the line to the target,
+        /// so the same profile serves the 1-dimensional and the 3-dimensional trajectories.
+        /// </summary>
+        private sealed class StopProfile
+        {
+            private readonly double totalDistance;
+            private readonly double initialVelocity;
+            private readonly double maximumVelocity;
+            private readonly double maximumAcceleration;
+            private readonly double accelerationTime;
+            private readonly double cruiseTime;
+
+            public StopProfile(double totalDistance, double initialVelocity, double maximumVelocity)
+            {
+                // A move of zero length takes no time, so every value stays at zero.
+                if (totalDistance == 0) return;
+
+                this.totalDistance = totalDistance;
+                this.initialVelocity = initialVelocity;
+                this.maximumVelocity = maximumVelocity;
+
+                // The acceleration is a fifth of the velocity, so stopping from full speed takes 5 s
+                // unless the ramps are shortened below.
+                maximumAcceleration = maximumVelocity * 0.2;
+                accelerationTime = Math.Abs(maximumVelocity - initialVelocity) / maximumAcceleration;
+                double decelerationTime = maximumVelocity / maximumAcceleration;
+
+                // Each ramp covers its mean velocity multiplied by its duration.
+                double rampDistance = (0.5 * (initialVelocity + maximumVelocity) * accelerationTime) + (0.5 * maximumVelocity * decelerationTime);
+
+                // Shortens both ramps when the first one would take at least 75% of the time needed at
+                // full speed, or when the two do not fit in the distance.
+                if (accelerationTime >= (0.75 * (totalDistance / maximumVelocity)) || rampDistance > totalDistance)
+                {
+                    // Together the ramps then cover 37.5% of the distance. Example: distance 1 and
+                    // velocity 0.5 from rest give ramps of 0.75 s and an acceleration of 0.667.
+                    // The factor stays at 1 when an initial velocity away from the target already
+                    // leaves the ramps a smaller net distance than that.
+                    double rampFactor = Math.Max(1.0, rampDistance / (0.375 * totalDistance));
+                    maximumAcceleration *= rampFactor;
+                    accelerationTime /= rampFactor;
+                    decelerationTime /= rampFactor;
+                    rampDistance /= rampFactor;
+                }
+
+                cruiseTime = (totalDistance - rampDistance) / maximumVelocity;
+                TrajectoryTime = cruiseTime + accelerationTime + decelerationTime;
+            }
+
+            public double TrajectoryTime { get; }
+
+            public void Sample(double time, out double distance, out double velocity, out double acceleration)
+            {
+                if (time < accelerationTime)
+                {
+                    // Negative when the move starts faster than the maximum velocity.
+                    acceleration = Math.Sign(maximumVelocity - initialVelocity) * maximumAcceleration;
+                    velocity = initialVelocity + (acceleration * time);
+                    distance = (initialVelocity * time) + (0.5 * acceleration * time * time);
+                }
+                else if (time < (accelerationTime + cruiseTime))
+                {
+                    acceleration = 0;
+                    velocity = maximumVelocity;
+                    distance = (0.5 * (initialVelocity + maximumVelocity) * accelerationTime) + (maximumVelocity * (time - accelerationTime));
+                }
+                else
+                {
+                    // Measured back from the end, so the full distance is reached exactly at TrajectoryTime.
+                    double remainingTime = TrajectoryTime - time;
+                    acceleration = -maximumAcceleration;
+                    velocity = maximumAcceleration * remainingTime;
+                    distance = totalDistance - (0.5 * maximumAcceleration * remainingTime * remainingTime);
+                }
+            }
+        }
+
+        /// <summary>
         /// Method to create a trajectory for a 1-dimensional vector.
         /// </summary>
         /// <param name="initialPosition">Initial position of the trajectory, should be double.</param>
@@ -21,29 +99,10 @@
         /// <returns>Returns a simulated trapezoidal trajectory.</returns>
         public static IReadOnlyCollection<TrajectoryPoint> GenerateTrapezoidalTrajectory(double initialPosition, double finalPosition, double maximumVelocity, double sampleTime = 0.025)
         {
-            // The acceleration is always a fifth of the velocity, so reaching full speed takes 5 s
-            // unless the triangular check below shortens it. Example: maximumVelocity 0.5 gives
-            // 0.1 per second squared.
-            double maximumAcceleration = maximumVelocity * 0.2;
-
-            // Determination of the triangular velocity shape, if the acceleration phase is more than 75% of the total trajectory.
-            double accelerationTime = maximumVelocity / maximumAcceleration;
-            // Falls back to a shorter ramp when the 5 s ramp would take at least 75% of the time
-            // needed to cover the distance at full speed.
-            if (accelerationTime >= (0.75 * (Math.Abs(finalPosition - initialPosition) / maximumVelocity)))
-            {
-                // The ramp becomes half of 75% of the full-speed travel time, and the acceleration
-                // is raised so full speed is still reached. Example: distance 1, velocity 0.5
-                // gives 1.5 * 0.5 = 0.75 s and an acceleration of 0.5 / 0.75 ≈ 0.667.
-                accelerationTime = 0.75 * (Math.Abs(finalPosition - initialPosition) / maximumVelocity) * 0.5;
-                maximumAcceleration = maximumVelocity * (1 / accelerationTime);
-            }
-
-            // Ramping up and down together cover maximumVelocity * accelerationTime, and the rest
-            // of the distance is travelled at full speed. Example: distance 10, velocity 0.5 and a
-            // 5 s ramp give (10 - 2.5) / 0.5 = 15 s of cruise and 25 s in total.
-            double cruiseTime = (Math.Abs(finalPosition - initialPosition) - (maximumVelocity * accelerationTime)) / maximumVelocity;
-            double trajectoryTime = cruiseTime + (2.0 * accelerationTime);
+            // Example: distance 10 and velocity 0.5 give two ramps of 5 s, 15 s of cruise and 25 s
+            // in total.
+            StopProfile profile = new StopProfile(Math.Abs(finalPosition - initialPosition), 0, maximumVelocity);
+            double trajectoryTime = profile.TrajectoryTime;
 
             // The time vector always ends exactly at trajectoryTime, so the last sample falls into
             // the final branch and lands on finalPosition.
@@ -53,7 +112,7 @@
             double desiredPosition;
             double desiredVelocity;
             double desiredAcceleration;
-            // All the formulas below use magnitudes, and this sign turns them toward the target
+            // The profile is expressed in magnitudes, and this sign turns them toward the target
             // when it lies at a lower position.
             int directionFlag = 1;
             if (initialPosition > finalPosition) directionFlag = -1;
@@ -62,28 +121,13 @@
             {
                 double time = timeVector[i];
 
-                if (time < accelerationTime)
-                {
-                    desiredAcceleration = directionFlag * maximumAcceleration;
-                    desiredVelocity = directionFlag * maximumAcceleration * time;
-                    desiredPosition = initialPosition + (directionFlag * 0.5 * maximumAcceleration * time * time);
-                }
-                else if (time >= accelerationTime && time < (accelerationTime + cruiseTime))
-                {
-                    desiredAcceleration = 0;
-                    desiredVelocity = directionFlag * maximumVelocity;
-                    // This is the distance covered while cruising minus the distance lost during
-                    // the ramp, v*t - v²/(2a), so it joins the acceleration phase without a jump.
-                    desiredPosition = initialPosition + (directionFlag * ((maximumVelocity * time) - (maximumVelocity * maximumVelocity / (2.0 * maximumAcceleration))));
-                }
-                else if (time >= (accelerationTime + cruiseTime) && time < trajectoryTime)
-                {
-                    desiredAcceleration = -directionFlag * maximumAcceleration;
-                    desiredVelocity = directionFlag * maximumAcceleration * (trajectoryTime - time);
-                    // Total distance minus the remaining braking distance, a·(T-t)²/2, so the
-                    // position reaches the full distance exactly at trajectoryTime.
-                    double calculation = ((2.0 * maximumAcceleration * trajectoryTime * maximumVelocity) - (2.0 * maximumVelocity * maximumVelocity) - (Math.Pow(maximumAcceleration, 2.0) * (Math.Pow(time - trajectoryTime, 2.0)))) / (2.0 * maximumAcceleration);
-                    desiredPosition = initialPosition + (directionFlag * calculation);
+                if (time < trajectoryTime)
+                {
+                    double distance;
+                    profile.Sample(time, out distance, out desiredVelocity, out desiredAcceleration);
+                    desiredPosition = initialPosition + (directionFlag * distance);
+                    desiredVelocity *= directionFlag;
+                    desiredAcceleration *= directionFlag;
                 }
                 else
                 {
@@ -110,18 +154,8 @@
         {
             // Same profile as the one-dimensional overload, run along the straight line between
             // the two points.
-            double maximumAcceleration = maximumVelocity * 0.2;
-
-            // Determination of the triangular velocity shape, if the acceleration phase is more than 75% of the total trajectory.
-            double accelerationTime = maximumVelocity / maximumAcceleration;
-            if (accelerationTime >= (0.75 * ((finalPosition - initialPosition).l2norm() / maximumVelocity)))
-            {
-                accelerationTime = 0.75 * ((finalPosition - initialPosition).l2norm() / maximumVelocity) * 0.5;
-                maximumAcceleration = maximumVelocity * (1 / accelerationTime);
-            }
-
-            double cruiseTime = ((finalPosition - initialPosition).l2norm() - (maximumVelocity * accelerationTime)) / maximumVelocity;
-            double trajectoryTime = cruiseTime + (2.0 * accelerationTime);
+            StopProfile profile = new StopProfile((finalPosition - initialPosition).l2norm(), 0, maximumVelocity);
+            double trajectoryTime = profile.TrajectoryTime;
 
             List<double> timeVector = TimeVector.CreateTimeVector(0, trajectoryTime, sampleTime).ToList();
             List<TrajectoryPoint3D> trajectory = new List<TrajectoryPoint3D>();
@@ -136,24 +170,15 @@
             for (int i = 0; i < timeVector.Count; i++)
             {
                 double time = timeVector[i];
-                if (time < accelerationTime)
-                {
-                    desiredAcceleration = deltaEMatrix * maximumAcceleration;
-                    desiredVelocity = deltaEMatrix * maximumAcceleration * time;
-                    desiredPosition = initialPosition + (deltaEMatrix * 0.5 * maximumAcceleration * time * time);
-                }
-                else if (time >= accelerationTime && time < (accelerationTime + cruiseTime))
-                {
-                    desiredAcceleration = new EMatrix(3, 1);
-                    desiredVelocity = deltaEMatrix * maximumVelocity;
-                    desiredPosition = initialPosition + (deltaEMatrix * ((maximumVelocity * time) - (maximumVelocity * maximumVelocity / (2.0 * maximumAcceleration))));
-                }
-                else if (time >= (accelerationTime + cruiseTime) && time < trajectoryTime)
-                {
-                    desiredAcceleration = -deltaEMatrix * maximumAcceleration;
-                    desiredVelocity = deltaEMatrix * maximumAcceleration * (trajectoryTime - time);
-                    double calculation = ((2.0 * maximumAcceleration * trajectoryTime * maximumVelocity) - (2.0 * maximumVelocity * maximumVelocity) - (Math.Pow(maximumAcceleration, 2.0) * (Math.Pow(time - trajectoryTime, 2.0)))) / (2.0 * maximumAcceleration);
-                    desiredPosition = initialPosition + (deltaEMatrix * calculation);
+                if (time < trajectoryTime)
+                {
+                    double distance;
+                    double velocity;
+                    double acceleration;
+                    profile.Sample(time, out distance, out velocity, out acceleration);
+                    desiredAcceleration = deltaEMatrix * acceleration;
+                    desiredVelocity = deltaEMatrix * velocity;
+                    desiredPosition = initialPosition + (deltaEMatrix * distance);
                 }
                 else
                 {
@@ -171,29 +196,17 @@
         /// </summary>
         /// <param name="initialPosition">Initial position of the trajectory, should be a 3x1 EMatrix.</param>
         /// <param name="finalPosition">Final position of the trajectory, should be a 3x1 EMatrix.</param>
-        /// <param name="initialVelocity">Initial velocity of the trajectory, should be double.</param>
-        /// <param name="maximumVelocity">Maximum velocity of the trajectory, should be double.</param>
+        /// <param name="initialVelocity">Initial velocity of the trajectory toward the final position, should be double.</param>
+        /// <param name="maximumVelocity">Maximum velocity of the trajectory, should be double. Both ramps are shortened, with a
+        /// higher acceleration, when the move is too short for them.</param>
         /// <param name="sampleTime">Sample time of the trajectory, should be double.</param>
         /// <returns>Returns a simulated trapezoidal trajectory.</returns>
         public static IReadOnlyCollection<TrajectoryPoint3D> GenerateTrapezoidalTrajectory(EMatrix initialPosition, EMatrix finalPosition, double initialVelocity, double maximumVelocity, double sampleTime = 0.025)
         {
-            double maximumAcceleration = maximumVelocity * 0.2;
-
-            // Only the ramp up starts from initialVelocity. The ramp down always runs from
+            // Only the first ramp starts from initialVelocity. The ramp down always runs from
             // maximumVelocity to zero.
-            double accelerationTime = Math.Abs(maximumVelocity - initialVelocity) / maximumAcceleration;
-            double decelerationTime = maximumVelocity / maximumAcceleration;
-            if (accelerationTime >= (0.75 * ((finalPosition - initialPosition).l2norm() / maximumVelocity)))
-            {
-                accelerationTime = 0.75 * ((finalPosition - initialPosition).l2norm() / maximumVelocity) * 0.5;
-                maximumAcceleration = maximumVelocity * (1 / accelerationTime);
-                decelerationTime = maximumVelocity / maximumAcceleration;
-            }
-
-            // Cruise time is the distance left after both ramps, the ramp up counted from the
-            // initial velocity and the ramp down as a·t²/2, divided by the cruise speed.
-            double cruiseTime = ((finalPosition - initialPosition).l2norm() - (initialVelocity * accelerationTime) - (0.5 * Math.Sign(maximumVelocity - initialVelocity) * maximumAcceleration * accelerationTime * accelerationTime) - (0.5 * maximumAcceleration * decelerationTime * decelerationTime)) / maximumVelocity;
-            double trajectoryTime = cruiseTime + accelerationTime + decelerationTime;
+            StopProfile profile = new StopProfile((finalPosition - initialPosition).l2norm(), initialVelocity, maximumVelocity);
+            double trajectoryTime = profile.TrajectoryTime;
 
             List<double> timeVector = TimeVector.CreateTimeVector(0, trajectoryTime, sampleTime).ToList();
             List<TrajectoryPoint3D> trajectory = new List<TrajectoryPoint3D>();
@@ -203,32 +216,19 @@
             EMatrix desiredPosition;
             EMatrix desiredVelocity;
             EMatrix desiredAcceleration;
-            // Ramp-up acceleration, toward the target when the initial velocity is below the
-            // maximum velocity and against it when above.
-            EMatrix rampAcceleration = deltaEMatrix * maximumAcceleration * Math.Sign(maximumVelocity - initialVelocity);
 
             for (int i = 0; i < timeVector.Count; i++)
             {
                 double time = timeVector[i];
-                if (time < accelerationTime)
-                {
-                    desiredAcceleration = rampAcceleration;
-                    desiredVelocity = (deltaEMatrix * initialVelocity) + (rampAcceleration * time);
-                    desiredPosition = initialPosition + (deltaEMatrix * initialVelocity * time) + (0.5 * rampAcceleration * time * time);
-                }
-                else if (time >= accelerationTime && time < (accelerationTime + cruiseTime))
-                {
-                    desiredAcceleration = new EMatrix(3, 1);
-                    desiredVelocity = deltaEMatrix * maximumVelocity;
-                    desiredPosition = initialPosition + (deltaEMatrix * initialVelocity * accelerationTime) + (0.5 * rampAcceleration * accelerationTime * accelerationTime) + (desiredVelocity * (time - accelerationTime));
-                }
-                else if (time >= (accelerationTime + cruiseTime) && time < trajectoryTime)
-                {
-                    desiredAcceleration = -deltaEMatrix * maximumAcceleration;
-                    desiredVelocity = deltaEMatrix * (maximumVelocity - (maximumAcceleration * (time - (accelerationTime + cruiseTime))));
-                    double calculation = ((2.0 * maximumAcceleration * trajectoryTime * maximumVelocity) - (2.0 * maximumVelocity * maximumVelocity) - (Math.Pow(maximumAcceleration, 2.0) * (Math.Pow(time - trajectoryTime, 2.0)))) / (2.0 * maximumAcceleration);
-                    double calculation2 = desiredVelocity.l2norm();
-                    desiredPosition = initialPosition + (deltaEMatrix * initialVelocity * accelerationTime) + (0.5 * rampAcceleration * accelerationTime * accelerationTime) + (deltaEMatrix * maximumVelocity * cruiseTime) + (deltaEMatrix * maximumVelocity * (time - accelerationTime - cruiseTime)) - (0.5 * deltaEMatrix * maximumAcceleration * ((time - accelerationTime - cruiseTime) * (time - accelerationTime - cruiseTime)));
+                if (time < trajectoryTime)
+                {
+                    double distance;
+                    double velocity;
+                    double acceleration;
+                    profile.Sample(time, out distance, out velocity, out acceleration);
+                    desiredAcceleration = deltaEMatrix * acceleration;
+                    desiredVelocity = deltaEMatrix * velocity;
+                    desiredPosition = initialPosition + (deltaEMatrix * distance);
                 }
                 else
                 {
